On a treasure land the win check can run while the land is still being prepared. With no enemies or chests listed yet, the level counts as won and the gates are told to open before the player sees anything, and the real fight then never gets judged. The counter bar is also unreliable: its total is fixed once at the start, so enemies that turn up later push it back to empty, and a land with nothing to clear is won with an empty bar. The level should only be judged once it is ready, and the bar should show the true share cleared.

Explore creates a GameObject with this logic attached as a component and fetches it from there, so the engine most likely calls Update on it every frame from the moment it exists. Nothing in Update accounts for that. Its only early exit is the Winner check, and it reads this.explore, which stays null until Prepare has begun.

Prepare is an IEnumerator, and its job is to load a location, so it very probably spans several frames. Its opening statements set this.explore and put Winner back to false. From then until the land is up, Update gets past its only guard and counts whatever the enemy and chest lists hold. If they are empty, left is 0, Winner becomes true and OpenGates is called, although Prepare has just set MainGate to null. Prepare clears Winner at its start, so an early win probably sticks, and after that every Update returns at once, whatever enemies the land really has.

The direct answer is a landReady flag. Prepare clears it as its first statement and sets it after StartLand, straight after the first count of goals, and Update returns while it is false. Putting it first in the condition also means this.explore is not touched before Prepare has assigned it. I considered testing this.explore for null or checking that goals is above zero. The first does not cover the loading period, because explore is set at the very beginning. The second would leave a land that truly has nothing to clear without a win, and today such a land is won.

The bar has a related weakness. goals is an int taken once during preparation, while left is counted afresh on every Update. The two agree only if nothing new appears afterwards. An enemy that joins the list later raises left but not goals, and the fraction goes wrong.

Take a land with three enemies and one chest. Under the present lines goals is 4, and after two kills left is 2, so the bar stands at 1 - 2/4, which is half. If two more enemies arrive, left is 4 and the value is 1 - 4/4, so the bar is empty even though two enemies have already fallen. With one more arrival left is 5 and the fraction is -0.25, which Mathf.Lerp clamps to the minimum. With goals collected as they are met, the same two arrivals make six goals with four left, and the bar shows one third. That is still a step back from half, but an honest one, because there is now more to do.

I could bump the int whenever left rises above its previous value, but that misses a kill and an arrival landing between two counts: left does not move and the newcomer never enters the total. Remembering the objects themselves avoids this. Each count puts every living enemy and unopened chest into remaining, and goals takes the union. An enemy that dies, or a chest that is opened, drops out of remaining but stays in goals, which is exactly the cleared share the bar needs. An enemy that becomes an Allay leaves remaining in the same way and counts as cleared, as it does in the present fraction.

I use sets of plain object so that enemies and chests share one collection. A destroyed enemy should stay in goals without trouble, since nothing reads its members after it has been added; only the number of entries matters. A set also counts an object listed twice only once, in both figures. Keeping remaining as a field and clearing it on each count avoids building a new set every frame.

The empty land is the other gap in the bar. Today goals is 0, so the branch that writes the bar is skipped, while left being 0 wins the level. The bar stays at the minimum Prepare gave it beside open gates. I treat no goals as fully done, which gives 1 and puts the bar at its maximum in the same Update that sets Winner. This also avoids dividing by zero.

The conditions for what counts as left do not change: an enemy must be non-null, not an Allay and have HP above zero, and a chest must be non-null with Take1 false. The win still needs left to be 0 and still sets Winner before calling OpenGates. CountLeft can no longer be static because it fills instance sets, but it is private, so no caller outside the class is affected.

A play mode test should hold Prepare partway with both lists empty and check that Winner stays false and the gates are not opened. A second should clear two of four goals, add two enemies and expect the bar at one third of its range. A third should prepare an empty land and expect a win with the bar at its maximum. It still has to be checked whether StartLand can place all its enemies later than the first Update after preparation; such a land would still be won at once, as it is now.

@@ -1,19 +1,29 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Treasure land (cmd 13): loads the step's location (param_strLOC) with its level type
 /// (param_int[0]) and one of its central backdrops, starts the player at the fire camp and shows
-/// the level's task window. The counter bar fills as enemies fall and chests are opened; when no
-/// enemy is left and every chest is open the level is won and the gates open, and walking into the
-/// exit area leaves it (Explore.Update).
+/// the level's task window. The counter bar shows the share of enemies fallen and chests opened
+/// among all met so far, so late arrivals count too. Once the land is ready and no enemy is left
+/// and every chest is open, the level is won and the gates open, and walking into the exit area
+/// leaves it (Explore.Update).
 /// </summary>
 public class ExploreLandingTotems : AbstractExploreLogic
 {
     private Explore explore;
     private GameObject mainland;
-    private int goals;
+
+    // Every enemy and chest met on this land that had to be cleared, the cleared ones included.
+    private readonly HashSet<object> goals = new HashSet<object>();
+
+    // The goals still to be cleared, filled anew by every count.
+    private readonly HashSet<object> remaining = new HashSet<object>();
+
+    // True once the land is loaded and started; the level is not judged before that.
+    private bool landReady;
 
     public override GameObject GetMainLand()
     {
@@ -22,6 +32,7 @@
 
     public override IEnumerator Prepare(TerrianIniter currentIsland_)
     {
+        landReady = false;
         this.explore = Explore.Singletone;
         this.explore.ArenaUI.SetActive(false);
         this.explore.Winner = false;
@@ -58,46 +69,60 @@
         this.explore.CntBar.value = this.explore.CntBar.minValue;
 
         StartLand(this.explore);
-        goals = CountLeft();
+        goals.Clear();
+        CountLeft();
+        landReady = true;
         NEW_UI_aditional.singletne.UI_Compass.SetActive(false);
         NEW_UI_aditional.singletne.UI_top_title_parent.gameObject.SetActive(false);
         NEW_UI_aditional.singletne.UI_fight_pickup.SetActive(false);
     }
 
     /// <summary>
-    /// Living enemies plus unopened chests.
+    /// Living enemies plus unopened chests. Those met for the first time join the goals.
     /// </summary>
-    private static int CountLeft()
+    private int CountLeft()
     {
-        int count = 0;
+        remaining.Clear();
         foreach (Skeleton enemy in Explore.AllEnemOrAllay)
         {
             if (enemy != null && !enemy.Allay && enemy.HP > 0)
             {
-                count++;
+                remaining.Add(enemy);
             }
         }
         foreach (ChestOpening chest in Explore.AllChests)
         {
             if (chest != null && !chest.Take1)
             {
-                count++;
+                remaining.Add(chest);
             }
         }
-        return count;
+        goals.UnionWith(remaining);
+        return remaining.Count;
+    }
+
+    /// <summary>
+    /// Sets the counter bar to the cleared share of the goals; with no goals at all it is full.
+    /// </summary>
+    private void ShowProgress(int left)
+    {
+        float done = 1f;
+        if (goals.Count > 0)
+        {
+            done = 1f - (float)left / goals.Count;
+        }
+        this.explore.CntBar.value = Mathf.Lerp(this.explore.CntBar.minValue, this.explore.CntBar.maxValue, done);
     }
 
     public override void Update()
     {
-        if (this.explore.Winner)
+        // Frames pass while Prepare loads the land; empty lists mean nothing until it is ready.
+        if (!landReady || this.explore.Winner)
         {
             return;
         }
         int left = CountLeft();
-        if (goals > 0)
-        {
-            this.explore.CntBar.value = Mathf.Lerp(this.explore.CntBar.minValue, this.explore.CntBar.maxValue, 1f - (float)left / goals);
-        }
+        ShowProgress(left);
         if (left == 0)
         {
             this.explore.Winner = true;
